Each of the three stage cases in ManageEnemies repeats the same batch logic almost line for line. That logic finds spawn locations, starts maxEnemies delayed enemies, adds them to enemiesNumb, resets phase and moves wave and stage on. Only the per-stage setup really differs. Any change to how a batch spawns or how the level advances has to be made three times, and the copies can drift apart unnoticed. The stage cases should hold only what makes each stage different, with the batch handled in one place. Play must stay exactly as it is: the same banners, the same enemies and timings, and completion after the third wave.

Today ManageEnemies switches on stage whenever enemiesNumb is zero or below. Cases 0, 1 and 2 each have the same shape. They set startTime to 5.0f and, when wave is 0, run that stage's setup: the banner text, maxEnemies, maxEnemyTypes, panic speeds, phaseFinal, waveFinal and sometimes enemyType, speed and sight. After that, each case carries an identical tail. The tail starts GetSuitableLocs(startTime) as a coroutine and loops maxEnemies times. Each pass adds incr to startTime and starts CreateEnemy with a random type from 0 to maxEnemyTypes - 1 at that delay. Then it adds maxEnemies to enemiesNumb, sets phase to 0, and either resets wave to 0 and increments stage or increments wave. Case 3 shows "Level Completed" and calls SetLevelCompleted.

The tails are copies of one another. Case 0's copy carries explanatory comments and the other two do not, but the statements are the same. So the level's batch behaviour is written down three times, and none of the copies says it is meant to match the others. That is the weakness I want to remove.

My plan is to move the shared tail into a private method, SpawnStageBatch, placed after ManageEnemies. Each of the three stage cases keeps its own startTime reset and wave-0 setup block exactly as it is. It then calls the helper in place of the copied tail and breaks as before. The stage-3 case and the single-enemy branch below the switch stay as they are.

The code suggests a bigger step: pull the setups out as well, into a table of per-stage values, so that ManageEnemies shrinks to a lookup. I am not doing that. The setups do not touch the same fields. Stage 1 changes speedMin, speedMax, sightRangeMin, sightRangeMax and huntProb. Stage 2 changes none of those and does not set enemyType either. Its own comment depends on values carrying over from stage 1. A table would need some way to say "leave this alone" for each field, and that carry-over is the part most likely to break quietly. The setups read clearly as plain assignments. Only the duplicated mechanics need one home.

Order matters inside the helper, and I keep it exactly. GetSuitableLocs(startTime) starts before any CreateEnemy coroutine, as in every stage today. The loop still adds incr before each CreateEnemy, so the delays still run from startTime + incr to startTime + maxEnemies·incr. The wave check still comes after the setup. This matters because the setup is what lowers waveFinal to 0: Start leaves waveFinal at 2, and stage 0's setup sets it to 0 before the comparison. Calling the helper after the setup keeps that ordering.

startTime is an inherited field, not a local, and the helper works on the field. Before the call it holds 5.0f, set by the case itself and again inside the setup block. The helper advances it just as the inline loop did. When the call returns, startTime sits at 5 + maxEnemies·incr, the same as it did after the old loop. The next single-enemy call sets startTime to 0.5f before using it, so the leftover value matters no more than it did before.

Take stage 1 reached with enemiesNumb at 0 and wave at 0. Under the present lines, the setup sets maxEnemies to 4, maxEnemyTypes to 7 and startTime to 5.0f. GetSuitableLocs starts with a delay of 5, and four enemies start at 5 + incr, 5 + 2·incr, 5 + 3·incr and 5 + 4·incr, with types drawn from 0 to 6. enemiesNumb becomes 4 and phase becomes 0. Since wave equals waveFinal (both 0), wave stays 0 and stage becomes 2. Under the new lines, the case runs the same setup and then SpawnStageBatch. The helper starts the same coroutines with the same delays, leaves enemiesNumb at 4 and phase at 0, and moves stage to 2 with wave at 0.

A second example is the end of the level. Stage 2's batch runs through the helper like the others, and the wave check moves stage to 3. On a later call with enemiesNumb at or below zero, the switch reaches case 3, and the "Level Completed" banner and SetLevelCompleted run as today. Stage is not advanced past 3, so a later call that again finds enemiesNumb at or below zero repeats the completion. That is unchanged, and I leave it alone because it is outside this task. Any stage value other than 0 to 3 still matches no case and does nothing.

Because the helper runs inside the stage-0, stage-1 and stage-2 cases, I do not need a shared switch or range check to decide when it runs. A stage case calls it, and case 3 and unknown stages do not. That is the same set of stages that spawn batches today.

Some comments need care. Case 0's comment about delays names concrete numbers ("5 + incr to 5 + 4·incr", types "0 to 5"). Those are true only for stage 0. In the helper I word them in terms of startTime, maxEnemies and maxEnemyTypes. The comment on the wave step currently says that stage 1's setup runs next. In the helper it has to say "the next stage's setup" and note that stage 2 leads to the completion stage. The comments about phase resetting and the count of started coroutines carry over as they are. The file header describes how ManageEnemies starts batches, and I extend it with a clause saying the stage cases hold only their setup and hand the spawning, counting and stage step to one shared method. The setup comments inside the cases stay true, since no setup values change.

Names used from the base class are GetSuitableLocs, CreateEnemy, incr, enemiesNumb, phase, wave, waveFinal, stage, maxEnemies and maxEnemyTypes. They are called the same way they are called today. The new method is private, so nothing outside the class sees it, and ManageEnemies keeps its protected override signature. The level's class name is referenced by name elsewhere, in the scene list and in a test, and that name stays untouched. I pick a name for the helper that the base class probably does not already use. That still needs a quick check against LEVELCNTRL, to avoid hiding one of its members.

The existing level test expects the banners "Wave 1", "Wave 2" and "Wave 3" and completion at this level. It should pass unchanged, because the banner assignments stay in the setup blocks. A sharper test would step ManageEnemies with enemiesNumb forced to 0 and check that each call adds exactly four to enemiesNumb, resets phase to 0 and moves stage from 0 to 1, 1 to 2 and 2 to 3. After that, the call at stage 3 should show "Level Completed". It would also check that a call with enemiesNumb above zero and phase below phaseFinal adds one to enemiesNumb and to phase. That would pin the batch bookkeeping the helper now owns, along with the single-enemy branch that it does not touch.

The result is a shorter ManageEnemies. Each stage case reads as the stage's settings followed by one call. A future stage, or a change to how batches advance, touches one place instead of three.

@@ -2,7 +2,9 @@
  * Schedules a three-stage solo level with one batch per stage, followed by a completion stage.
  * Start seeds the inherited spawn, sight, speed and behaviour fields, queues ManageEnemies after 5
  * seconds and shows the title. Each ManageEnemies call starts the current stage's batch when
- * enemiesNumb is zero or below. Otherwise it adds a single random enemy while phase differs from
+ * enemiesNumb is zero or below; each stage case holds only its own setup and hands spawning,
+ * counting and the stage step to one shared method. Otherwise it adds a single random enemy while
+ * phase differs from
  * phaseFinal. The stage setups raise type ranges, sight range and panic speeds, and any setting a
  * stage does not replace carries into the next.
  */
@@ -100,33 +102,8 @@
 
                     }
 
-                    StartCoroutine(GetSuitableLocs(startTime));
-
-
-                    // Delays run from 5 + incr to 5 + 4·incr. The int Random.Range gives types 0
-                    // to 5.
-                    for (int i = 0; i < maxEnemies; i++)
-                    {
-                        startTime += incr;
-                        StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0, maxEnemyTypes), startTime, 0, 0, 0, 0));
-                    }
-
-                    // Counts the coroutines started. phase resets so the single-enemy limit
-                    // applies afresh.
-                    enemiesNumb += maxEnemies;
-                    phase = 0;
-
-                    // On the last wave, wave goes back to 0 so stage 1's setup runs on the next
-                    // batch.
-                    if (wave == waveFinal)
-                    {
-                        wave = 0;
-                        stage++;
-                    }
-                    else
-                    {
-                        wave++;
-                    }
+                    // Shared batch: locations, the enemies, the count and the stage step.
+                    SpawnStageBatch();
 
                     break;
 
@@ -166,27 +143,7 @@
 
                     }
 
-                    StartCoroutine(GetSuitableLocs(startTime));
-
-
-                    for (int i = 0; i < maxEnemies; i++)
-                    {
-                        startTime += incr;
-                        StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0, maxEnemyTypes), startTime, 0, 0, 0, 0));
-                    }
-
-                    enemiesNumb += maxEnemies;
-                    phase = 0;
-
-                    if (wave == waveFinal)
-                    {
-                        wave = 0;
-                        stage++;
-                    }
-                    else
-                    {
-                        wave++;
-                    }
+                    SpawnStageBatch();
 
                     break;
 
@@ -217,27 +174,7 @@
 
                     }
 
-                    StartCoroutine(GetSuitableLocs(startTime));
-
-
-                    for (int i = 0; i < maxEnemies; i++)
-                    {
-                        startTime += incr;
-                        StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0, maxEnemyTypes), startTime, 0, 0, 0, 0));
-                    }
-
-                    enemiesNumb += maxEnemies;
-                    phase = 0;
-
-                    if (wave == waveFinal)
-                    {
-                        wave = 0;
-                        stage++;
-                    }
-                    else
-                    {
-                        wave++;
-                    }
+                    SpawnStageBatch();
 
                     break;
 
@@ -280,4 +217,35 @@
             phase++;
         }
     }
+
+    // Starts the current stage's batch once its setup has run. Locations are searched from
+    // startTime, and the maxEnemies enemies follow at delays from startTime + incr to
+    // startTime + maxEnemies·incr. The int Random.Range gives types 0 to maxEnemyTypes - 1.
+    private void SpawnStageBatch()
+    {
+        StartCoroutine(GetSuitableLocs(startTime));
+
+        for (int i = 0; i < maxEnemies; i++)
+        {
+            startTime += incr;
+            StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0, maxEnemyTypes), startTime, 0, 0, 0, 0));
+        }
+
+        // Counts the coroutines started. phase resets so the single-enemy limit
+        // applies afresh.
+        enemiesNumb += maxEnemies;
+        phase = 0;
+
+        // On the last wave, wave goes back to 0 and stage moves on, so the next stage's setup
+        // runs on the next batch. After stage 2 this leads to the completion stage.
+        if (wave == waveFinal)
+        {
+            wave = 0;
+            stage++;
+        }
+        else
+        {
+            wave++;
+        }
+    }
 }
